Cancelling a booked meal means setting Anulada, DesmarcData, DesmarcFuncId, DesmarcPosId, Multa and ValorMulta one by one. Nothing ties them together. A caller can leave a fine amount behind with Multa still false, cancel a meal that was already served, or overwrite an earlier cancellation. It should be possible to cancel a meal, with or without a fine, in one call that keeps these values consistent, to undo that cancellation, and to ask the record what is owed. Negative fines and impossible cancellations should be refused.

Today the class is a plain bag of values. Each of the eighteen properties reads and writes its own backing field. Init copies all of them in one go, straight into the fields. The header comment states the consequence: no field drives another, so keeping the Anulada, Multa and Servida flags consistent with DesmarcData, DesmarcFuncId, DesmarcPosId and ValorMulta is left to callers. That is the gap. Cancelling a booking is the one real state change this record goes through, and every caller has to repeat six assignments in the right combination.

Here is what that looks like with values. A meal has Preco 2.35, and someone cancels it late with a fine of 1.50. A correct caller sets Anulada to true, DesmarcData to the cancellation time, the two ids, Multa to true and ValorMulta to 1.50. Suppose a caller forgets Multa. The record then says Anulada true, Multa false, ValorMulta 1.50, and nothing in the class notices. Suppose another caller cancels a record whose Servida is already true. The result is a meal that was both eaten and cancelled, and again nothing objects.

I want the class to offer the operation itself. A Desmarcar method takes the cancellation date, the staff id and the post id and records a cancellation without a fine. An overload takes the same three plus a ValorMulta and records a cancellation with a fine. Both go through one private helper, AplicarDesmarcacao, so the rules live in one place. I give the parameters the same names as the properties they feed. The file already does that in the constructor and in Init, so it reads the same.

In the helper, Multa is derived from the amount rather than passed separately: Multa becomes ValorMulta > 0m. That removes the exact mismatch described above. It also means a fine of zero is the same as no fine, which I think is the only sensible reading of a zero amount. The no-fine overload passes 0m, so it clears Multa and ValorMulta. Any stale values left over from an earlier state do not survive the cancellation.

The overload with a fine rejects a negative amount with ArgumentOutOfRangeException, naming the parameter and carrying the value. I keep the check in the public overload rather than the helper, because the no-fine path can never produce a negative value. This changes one existing comment. The note on _Preco says neither decimal is checked for sign. After this change that is only true of the setters, so I reword it to say the setters do not check sign and only the cancellation with a fine rejects a negative ValorMulta.

The helper refuses two states with InvalidOperationException. The first is a record already marked Servida: a served meal cannot be cancelled. The second is a record already Anulada. Cancelling twice would silently replace the original DesmarcData and ids with the second caller's, and that loses who really cancelled. If someone genuinely needs to re-cancel, they can undo first and then cancel again, and that makes the intent explicit.

The undo is ReporMarcacao. It puts the cancellation fields back to their defaults: Anulada false, DesmarcData DateTime.MinValue, both ids 0, Multa false, ValorMulta 0m. Those are exactly the values an untouched record has, since the fields start at their type defaults. The field comment on the DateTime members already notes that an unset one reads DateTime.MinValue, so resetting DesmarcData to MinValue matches what readers of the object already expect. On a record that is not cancelled it simply returns without changes. I prefer that to throwing, because restoring a booking that is already active has nothing harmful to do.

The last piece is CalcularValorDevido. It returns Preco when the record is not cancelled. When it is cancelled, it returns ValorMulta if Multa is set and zero otherwise. With the example above, the active meal gives 2.35. After Desmarcar with 1.50 it gives 1.50, with Anulada true and Multa true. After Desmarcar without a fine it gives 0, with Multa false and ValorMulta 0. After ReporMarcacao it gives 2.35 again. The method reads the flags through the properties, so a subclass that overrides them is still honoured.

I make this a method rather than a read-only property on purpose. The entity derives from DLEntityBase, and the base class probably maps entities to columns by walking their public properties. A new get-only property could then be treated as a column and break loading or saving. A method cannot be mistaken for stored data. That keeps the stored format exactly as it is.

A design question is whether the new methods write the fields directly, as Init does, or go through the virtual setters. I go through the properties. The collection type constrains its element to DLRefeicao with new(), and DLRefeicao itself has no parameterless constructor. So the objects in use are probably instances of a subclass, most likely the business-layer Refeicao. That subclass may override setters to track changes or validate. A cancellation is a normal edit, unlike Init's bulk load, so it should behave like the caller setting the properties by hand. The Init comment about bypassing overridden setters stays true, because Init itself is untouched.

The alternative the code suggests, leaving everything to callers and documenting it better, is what the header already does, and it is not enough. The other alternative, making the setters cross-check each other, would break existing loading code. A data layer filling properties one at a time in arbitrary order would trip over half-filled states, for example Multa being set before ValorMulta. Keeping the setters and Init as plain stores and adding explicit operations avoids that. Everything callers pass today still compiles and behaves the same.

I also add a short comment on _Multa saying that Desmarcar sets it only for a positive fine, while a direct set stays independent. I update the header comment so it no longer says consistency is purely the caller's job. Instead it names the new operations and what they refuse.

Tests should pin down several cases. Desmarcar without a fine sets Anulada, copies the date and both ids unswapped, and leaves Multa false and ValorMulta 0. Desmarcar with 1.50 sets Multa true, and with 0 leaves Multa false. A negative fine throws ArgumentOutOfRangeException and leaves the record unchanged. Cancelling a Servida record, or one already Anulada, throws InvalidOperationException without altering DesmarcData. ReporMarcacao restores the defaults and is a no-op on an active record. CalcularValorDevido returns Preco, ValorMulta or zero in the three states above.

One edge worth noting: the negative-fine check runs before the helper, so the record is untouched when it throws. The Servida and Anulada checks also run before any assignment, so a refused cancellation never leaves a partly written record behind.

@@ -2,9 +2,11 @@
  * Holds one record of 18 values (flags, IDs, dates, two decimal amounts and a string) in fields
  * behind virtual properties on DLEntityBase. It uses the same constructor pair: a DB-only one, and
  * a full one that forwards every value to Init, which calls CreateDatabase and copies the
- * arguments into fields. No field drives another: the Anulada, Multa and Servida flags and the
- * related values DesmarcData, DesmarcFuncId, DesmarcPosId and ValorMulta are stored independently,
- * so keeping them consistent is left to callers.
+ * arguments into fields. The setters and Init store every field independently: the Anulada, Multa
+ * and Servida flags and the related values DesmarcData, DesmarcFuncId, DesmarcPosId and ValorMulta
+ * do not drive one another. Desmarcar and ReporMarcacao change the cancellation fields together,
+ * refusing to cancel a record that is already served or already cancelled, and
+ * CalcularValorDevido gives the amount owed from them.
  */
 using System;
 
@@ -24,11 +26,16 @@
         private int _DesmarcPosId;
         private DateTime _Dia;
         private int _EscalaoID;
+        /// <summary>
+        /// Desmarcar sets Multa only for a fine greater than zero; set directly, it stays
+        /// independent of ValorMulta.
+        /// </summary>
         private bool _Multa;
         private int _PeriodoID;
         /// <summary>
         /// Preco and ValorMulta are decimal, so an amount such as 2.35 is kept exactly rather than
-        /// as a binary fraction. Neither one is checked for sign.
+        /// as a binary fraction. Their setters do not check sign; only the cancellation with a fine
+        /// rejects a negative ValorMulta.
         /// </summary>
         private decimal _Preco;
         private int _ReciboID;
@@ -154,6 +161,29 @@
         }
 
         #region Methods
+
+
+        /// <summary>
+        /// Cancels the booking without a fine: sets Anulada, records when and by whom it was
+        /// cancelled, and clears Multa and ValorMulta. Goes through the property setters.
+        /// </summary>
+        public virtual void Desmarcar(DateTime DesmarcData, int DesmarcFuncId, int DesmarcPosId)
+        {
+            AplicarDesmarcacao(DesmarcData, DesmarcFuncId, DesmarcPosId, 0m);
+        }
+
+
+        /// <summary>
+        /// Cancels the booking with a fine. Multa is set only when ValorMulta is greater than
+        /// zero; a negative ValorMulta is rejected and leaves the record unchanged.
+        /// </summary>
+        public virtual void Desmarcar(DateTime DesmarcData, int DesmarcFuncId, int DesmarcPosId, decimal ValorMulta)
+        {
+            if (ValorMulta < 0m)
+                throw new ArgumentOutOfRangeException("ValorMulta", ValorMulta, "The fine cannot be negative.");
+
+            AplicarDesmarcacao(DesmarcData, DesmarcFuncId, DesmarcPosId, ValorMulta);
+        }
 
 
         /// <summary>
@@ -186,6 +216,53 @@
         }
 
 
+        /// <summary>
+        /// Undoes a cancellation, putting the cancellation fields back to their defaults. Does
+        /// nothing when the record is not cancelled.
+        /// </summary>
+        public virtual void ReporMarcacao()
+        {
+            if (!this.Anulada)
+                return;
+
+            this.Anulada = false;
+            this.DesmarcData = DateTime.MinValue;
+            this.DesmarcFuncId = 0;
+            this.DesmarcPosId = 0;
+            this.Multa = false;
+            this.ValorMulta = 0m;
+        }
+
+
+        /// <summary>
+        /// Amount owed: Preco while not cancelled, ValorMulta when cancelled with a fine, and
+        /// zero when cancelled without one.
+        /// </summary>
+        public virtual decimal CalcularValorDevido()
+        {
+            if (!this.Anulada)
+                return this.Preco;
+
+            return this.Multa ? this.ValorMulta : 0m;
+        }
+
+
+        private void AplicarDesmarcacao(DateTime DesmarcData, int DesmarcFuncId, int DesmarcPosId, decimal ValorMulta)
+        {
+            if (this.Servida)
+                throw new InvalidOperationException("A meal that has been served cannot be cancelled.");
+            if (this.Anulada)
+                throw new InvalidOperationException("The meal is already cancelled.");
+
+            this.Anulada = true;
+            this.DesmarcData = DesmarcData;
+            this.DesmarcFuncId = DesmarcFuncId;
+            this.DesmarcPosId = DesmarcPosId;
+            this.Multa = ValorMulta > 0m;
+            this.ValorMulta = ValorMulta;
+        }
+
+
         #endregion
     }
 }
